The login tests check that a session survives a restart only for the coach. Nothing shows that a fine arts director comes back to the fine arts home, that a parent comes back to the parent home, or that a refused login leaves no session behind. Cover these three restarts, so that a mix-up between roles or a wrongly saved login gets caught.

The coach's test logs in, then runs the host again on the same data folder with only a show command, and expects MainPage. That second run is the only thing proving that something was saved. It proves little about the mode, though: the fine arts home is also MainPage, so a restart that reopened a director in athletics mode would still satisfy a check on the page name. The wrong password test cannot say anything about a restart at all, because it passes Phone.NewData() straight into the run and keeps no reference to the folder.

The pattern for the missing cases is already there: hold the folder in a variable, run once with the login, run again with show, and look at the last screen. I want separate tests for the director and the parent, because each needs its own login steps and a different proof. A single parameterised test would have to carry the command lists and the expected texts as data, and the reason for each expectation would get lost. The refused login is different. It already has its own test with the right commands, so it only needs to keep its folder and restart.

For the director the restart has to show more than the page. With MainPage as the only expectation, a saved session that lost its fine arts mode would pass. Requiring schedule_red.png on ScheduleButton and the absence of PublicTreatmentButton makes that same screen fail. For the parent the page name is enough, since HomePage is not where school staff land; a parent restored to MainPage or sent back to EntryPage fails at once.

For the refused login, the present lines see LoginPage and the server's message, and stop there. If the app saved the session before reading the reply, both checks would still hold and nobody would notice. With the folder kept, the second run's last screen must contain EntryPage, so a restart that opened MainPage fails the test. The commands and the existing checks in that test stay as they are, and the empty email case keeps its own fresh folder, so the two attempts cannot influence each other.

I keep the closing show in both new first runs, as the wrong password test does, so that the login has had its screen printed before the host stops. The expectations rest on the app restoring each role's own home and on a refused login storing nothing that changes the start page. Both are probably so, given how the coach's session behaves, but they still have to be checked by running the tests. If one fails, that points at the app's handling of the saved session, and the expectation should not be softened to fit. No helper is needed: Phone.NewData, phone.Run and Phone.Last cover everything.

@@ -45,6 +45,21 @@
         }
 
         [Fact]
+        public void AFineArtsDirectorsKeptSessionReopensTheFineArtsHome()
+        {
+            var data = Phone.NewData();
+            phone.Run(data, "tap \"I work at a school\"", "type UserNameEntry band@riverbend.example",
+                "type PasswordEntry Band#2025", "tap LoginButton", "show");
+
+            // Both homes are MainPage, so the page name alone would not show that the restart kept
+            // the fine arts mode. The red image and the missing treatment button do.
+            var again = Phone.Last(phone.Run(data, "show"));
+            Assert.Contains("=== MainPage", again);
+            Assert.Contains("imagebutton \"schedule_red.png\" (ScheduleButton)", again);
+            Assert.DoesNotContain("PublicTreatmentButton", again);
+        }
+
+        [Fact]
         public void AFineArtsDirectorLogsInToTheFineArtsHome()
         {
             var output = phone.Run(Phone.NewData(), "tap \"I work at a school\"", "type UserNameEntry band@riverbend.example",
@@ -73,14 +88,30 @@
         }
 
         [Fact]
+        public void AParentsKeptSessionReopensTheParentHome()
+        {
+            var data = Phone.NewData();
+            phone.Run(data, "tap \"I dont work at a school\"", "tap \"I am a parent\"", "tap Continue",
+                "type UserNameEntry parent@family.example", "type PasswordEntry Parent#2025", "tap LoginButton", "show");
+
+            // The restart has to find the parent's own home again, not the staff's MainPage.
+            Assert.Contains("=== HomePage", Phone.Last(phone.Run(data, "show")));
+        }
+
+        [Fact]
         public void AWrongPasswordShowsTheServersMessageAndTheEmptyEmailTheAppsOwn()
         {
-            var output = phone.Run(Phone.NewData(), "tap \"I work at a school\"", "type UserNameEntry coach@riverbend.example",
+            var data = Phone.NewData();
+            var output = phone.Run(data, "tap \"I work at a school\"", "type UserNameEntry coach@riverbend.example",
                 "type PasswordEntry wrong", "tap LoginButton", "show");
             var screen = Phone.Last(output);
             Assert.Contains("=== LoginPage", screen);
             // The text comes from the server's reply, not from the app.
             Assert.Contains("The user name or password is incorrect.", screen);
+
+            // A refused login saves no session, so a restart is back on the entry page.
+            var again = phone.Run(data, "show");
+            Assert.Contains("=== EntryPage", Phone.Last(again));
 
             // Without a show, the last screen is the one tap LoginButton printed, holding both the
             // alert and the still-open LoginPage.
